When quantity accounting is switched on, the auxiliary-accounting window reads the Quantity field as a number when the user confirms. If the user types something that is not a number, confirming throws an error instead of telling them what is wrong. Callers also cannot have the quantity tidied to a fixed number of decimals before it is written back to their table. Confirming with a bad quantity should give a plain warning and keep the window open on that field. The caller should be able to choose how many decimals a quantity is rounded to. Callers who set nothing should see no change.

Today `SaveOperation` first runs the base validation. Then, when the first row of `_VoucherOptionData` has `Account` equal to "1", it looks up the `Quantity` control. If that control is visible and its trimmed text is not empty, it calls `double.Parse` on the text and throws the result away. The only effect of that call is that a non-numeric entry throws a `FormatException`. The exception escapes `SaveOperation` and `SaveButton_Click`, because nothing there catches it. The user gets no explanation, and the form is not left in a state where the field can simply be corrected. So the check exists, but it is unfinished. It detects bad input by crashing instead of by reporting it.

The second gap follows from the first. The parsed number is discarded, so what goes back into the caller's table is always the raw trimmed text from `GetAssistData`. A caller that wants quantities stored with a fixed precision has to post-process `AssistData` after `ResultOK`. The form already has the parsed value in hand at the one point where it is known to be a number.

I want to replace the throw-and-discard with a small private check, `CheckQuantity`, that `SaveOperation` calls in the same `Account == "1"` branch. It keeps the existing conditions. It returns true straight away when the field is hidden or its trimmed text is empty, just as those cases skip the parse now. Otherwise it uses `double.TryParse`. With a single string argument that accepts the same number styles and culture as the `double.Parse` call it replaces, so any text that parsed before still parses. On failure it shows a warning through `MessageBox`, moves focus back to the Quantity field and returns false. `SaveOperation` then returns false before `GetAssistData` runs. `SaveButton_Click` already only sets `_ResultOK` and closes when `SaveOperation` returns true, so a rejected quantity leaves the window open, `ResultOK` false and the caller's rows untouched.

For the option, I am adding a public `QuantityDecimals` property backed by `_QuantityDecimals`, with a default of -1. A negative value means "leave the text as typed", which keeps today's write-back exactly as it is for every existing caller. The caller creates the form, sets `AssistData`, `AllAssistItem` and `VoucherOptionData`, reads `ResultOK` and takes `AssistData` back. None of that involves the new property, so the caller compiles and behaves as before. When the value is zero or more, the check rounds the parsed number with `Math.Round` and writes it back into `TextBoxText`. `GetAssistData` runs right after and copies field text into each row's `Value`, so the rounded text is what lands in the table. `Math.Round` only accepts up to 15 digits, so larger settings are capped at 15 rather than letting an `ArgumentOutOfRangeException` replace the one I am removing.

I considered keeping `double.Parse` and wrapping it in a try/catch. `TryParse` says the same thing without using exceptions for ordinary bad input, and it keeps the method short in the file's style. I also considered putting the check into the base `CommonlyInputDataValidity`. That lives in a shared base form and probably serves many input windows that have no notion of `Account`. The quantity rule belongs to this voucher window, next to the code that already knows about it.

Two examples show the difference. With `Account` "1", Quantity visible and the text "abc", the present code throws from `double.Parse` inside the click handler. With the change, the user sees the warning, the cursor returns to Quantity and nothing is written. With the text "12.3456" and `QuantityDecimals` left at -1, both versions write "12.3456" into that row's `Value`. With `QuantityDecimals` set to 2, the field shows "12.35" and "12.35" is written back.

There are some edge cases. `Math.Round(double, int)` rounds halves to even, so 0.125 at two decimals becomes 0.12, not 0.13. I leave that as the platform default rather than inventing a rule the caller did not ask for. Formatting the rounded value with the current culture matches how `TryParse` read it, so the text round-trips. Negative quantities parse and are accepted, as they are today. A hidden Quantity field is never rounded, so its row keeps whatever `FillAssistData` put there. When `Account` is not "1", nothing about Quantity is checked, exactly as now.

Beyond the new check and the call site, the comment above the `Account` branch has to stop saying the text is merely parsed. The class header also needs to mention that saving rejects a non-numeric quantity and may round it. Otherwise both comments would describe behaviour that no longer exists.

A test should pin down four things. First, non-numeric text with `Account` "1" leaves `ResultOK` false and the `Value` column unchanged. Second, the default setting writes back the trimmed text unchanged. Third, a setting of 2 turns "12.3456" into "12.35" in the table. Fourth, a hidden or empty Quantity field, or `Account` other than "1", lets saving go through untouched.

@@ -3,8 +3,10 @@
  * into the caller's table. The caller sets AssistData, VoucherOptionData and AllAssistItem before
  * showing the form. On load, ArrangeControls hides every field named in AllAssistItem, then shows
  * and stacks only the rows of AssistData flagged 0 or 3. FillAssistData then copies each row's
- * Value into its field. Saving validates the input, writes each field back into the same rows,
- * sets ResultOK and closes, so the caller reads both the flag and the changed table.
+ * Value into its field. Saving validates the input, rejects a shown quantity that is not a number
+ * when quantity accounting is on and rounds it when QuantityDecimals is set, writes each field
+ * back into the same rows, sets ResultOK and closes, so the caller reads both the flag and the
+ * changed table.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,11 @@
 		/// Stays false unless saving succeeds, so any other close reads as cancelled.
 		/// </summary>
 		private bool _ResultOK = false;
+		/// <summary>
+		/// Decimal places the quantity is rounded to on save when quantity accounting is on.
+		/// A negative value keeps the quantity exactly as typed.
+		/// </summary>
+		private int _QuantityDecimals = -1;
 		private System.ComponentModel.Container components = null;
 
 		public VoucherAssistant()
@@ -127,6 +134,20 @@
 			set
 			{
 				_AllAssistItem = value;
+			}
+		}
+
+		[Description("设置数量保留的小数位数，负数表示不处理")]
+		[Category("新增")]
+		public int QuantityDecimals
+		{
+			get
+			{
+				return _QuantityDecimals;
+			}
+			set
+			{
+				_QuantityDecimals = value;
 			}
 		}
 
@@ -250,6 +271,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the Quantity field when it is shown and not empty. Text that is not a number is
+		/// reported, focus goes back to the field and false is returned. Otherwise the number is
+		/// rounded to QuantityDecimals places when that is not negative and put back in the field.
+		/// </summary>
+		private bool CheckQuantity()
+		{
+			MyInputText myObject=(MyInputText)FindControl("Quantity");
+			if(myObject.Visible==false || myObject.TextBoxText.Trim()=="")
+				return true;
+
+			double Quantity1;
+			if(double.TryParse(myObject.TextBoxText.Trim(),out Quantity1)==false)
+			{
+				MessageBox.Show("数量必须为数字，请重新输入！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				myObject.Focus();
+				return false;
+			}
+
+			if(_QuantityDecimals>=0)
+			{
+				int Decimals = _QuantityDecimals>15 ? 15 : _QuantityDecimals;
+				myObject.TextBoxText=Math.Round(Quantity1,Decimals).ToString();
+			}
+			return true;
+		}
+
 		private bool SaveOperation()
 		{
 			// Returns false without writing anything when the base validation fails.
@@ -257,16 +305,12 @@
 				return false;
 			else
 			{
-				// When Account is "1" and the Quantity field is shown and not empty, its text is
-				// parsed as a double before the write-back.
+				// When Account is "1" and the Quantity field is shown and not empty, its text must
+				// be a number, which may be rounded, before the write-back.
 				if(_VoucherOptionData.Rows[0]["Account"].ToString().Trim()=="1")
 				{
-					MyInputText myObject=(MyInputText)FindControl("Quantity");
-					if(myObject.Visible)
-						if(myObject.TextBoxText.Trim()!="")
-						{
-							double Quantity1=double.Parse(myObject.TextBoxText.Trim());
-						}
+					if(CheckQuantity()==false)
+						return false;
 				}
 				GetAssistData();
 
